Related user types are a short list that clients mostly fetch whole, yet every read of them needs a POST with a filter in its body. A plain link, a browser address bar or a simple lookup widget cannot load them.

Please let all five reads (the list, the ordered list, both paged forms and the single object) also answer GET on their existing addresses, with the filter given in the query string. GET answers must not be stored by browsers or proxies, so a changed type shows up at once. Existing POST calls must keep working as they do.

The read actions in this controller are thin: each takes a filter and hands it to one base method, WitEntities, WitOrderEntities, WitPaged, WitOrderPaged or WitEntity. The comment in Entities says that the filter binds from the POST body, and the one in Paged says that the page filter is read from the body. So a client has to build a request with a body even when it has nothing to filter on. Nothing on these routes answers a GET.

That is awkward for this kind of data. Related user types are a lookup set, the sort of thing that fills a selection box, and the usual request is for all of them. A GET suits that well: it can be typed, linked and tried by hand, and many simple widgets offer nothing else. The cause is purely how the filter arrives, because the base methods receive a filter object and do not need to know where it came from.

My first thought is to let one action serve both verbs, but a parameter marked as coming from the body is not filled from the query string. Dropping the marker so that one parameter could be filled either way would put the JSON clients at risk, since the binding rules would then decide the source. A separate action per read, with its filter bound by FromQuery, leaves the POST actions alone and states the source plainly.

I keep the route text identical and let the verb choose the action. Entities over POST and Entities over GET are then one address with two ways to pass the same filter, which is easier to remember than a second family of addresses. The C# methods do need names of their own, because the filter type is the same in both and an overload differing only by attribute does not compile. Hence EntitiesByQuery, OrderEntitiesByQuery, PagedByQuery, OrderPagedByQuery and GetByQuery.

All five reads should get this, not just the plain list. The comment in OrderEntities notes that its input type is the same as that of Entities and that only the base call differs, and OrderPaged notes the same about Paged. If only some of them answered GET, a client that starts with the list and later wants it ordered would have to switch verbs as well as route. Each new action therefore calls exactly the base method that its POST partner calls.

One difference between the two sources deserves care. In Entities a missing body can become null, and that null is forwarded as it is. With FromQuery, a filter that is a complex object is created even when the query string is empty, so the base method gets an object with its default values. I think that is the better input for a bare GET, and I put a short comment about it in EntitiesByQuery because it departs from the remark just above it.

Take a GET to api/OG/RelatedUserType/Entities with no query string. Under the present lines no action matches that verb, so the framework turns the request away, with a 405 under endpoint routing. Under the new lines it reaches EntitiesByQuery, which passes a default filter to WitEntities and returns what that gives, probably the whole set. Whether a default filter really means no restriction is decided in the base class and still has to be checked.

Now take a POST to the same address with a JSON filter in its body. Today it reaches the action that ends in WitEntities with the filter argument, and it still does, because the new action is marked HttpGet and does not compete for a POST. The POST action keeps its binding and its return line, so its result has no reason to differ. The same holds for the other four pairs.

Moving a read to GET brings one thing that POST mostly avoids: browsers and intermediaries may keep the answer. A selection box that shows an old list after a type has been renamed would be a poor trade for convenience. I mark each new action with ResponseCache and NoStore set to true, which sends a no-store directive. The attribute comes with the MVC package that already supplies the routing attributes, so no further import is needed.

Query binding has its own limits. Simple filter values map to query keys by property name, but ordering data has to travel inside the filter, as the OrderEntities comment says, and if it is a nested list the keys need the indexed form. There is also a prefix rule: when a query key matches the parameter name, filter or pageFilter, the binder treats it as a prefix. If the filter type has a property of that same name, the two collide, so the property names should be checked. Very long filters are still better sent by POST.

Authorization probably comes from the base controller and should then cover the new actions too. If permissions are looked up by action name rather than by route, the five new names would need entries there, and that is worth confirming before release. For documentation, the class summary should say that reads accept both verbs, and each new action carries its own summary and example in the style of the rest.

A test should send GET and POST to each of the five addresses with equivalent filters and expect equal results, which also proves that the two actions on one route are not ambiguous. It should send a bare GET to the list and expect a successful answer. It should check that the GET response carries no-store in Cache-Control. For the ordered pair, one case should pass real ordering data through the query string, since that is where the binding is most likely to surprise.

@@ -12,6 +12,9 @@
     /// <summary>
     /// 关联人员身份接口
     /// <para>
+    /// 查询类接口同时支持POST(请求体传过滤器)和GET(查询字符串传过滤器)
+    /// </para>
+    /// <para>
     /// 示例:url/api/OG/RelatedUserType
     /// </para>
     /// </summary>
@@ -36,6 +39,23 @@
         }
 
         /// <summary>
+        /// 通过查询字符串获取关联人员身份集合(一般用于查询所有)
+        /// <para>
+        /// 示例:GET url/api/OG/RelatedUserType/Entities
+        /// </para>
+        /// </summary>
+        /// <param name="filter">关联人员身份集合查询过滤器</param>
+        /// <returns>关联人员身份集合</returns>
+        [HttpGet]
+        [Route("Entities")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<IEnumerable<T_OG_RELATED_USER_TYPE>> EntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            // An empty query string still gives a filter object holding its defaults, not null.
+            return WitEntities(filter: filter);
+        }
+
+        /// <summary>
         /// 获取关联人员身份排序后的集合(一般用于查询所有)
         /// <para>
         /// 示例:url/api/OG/RelatedUserType/OrderEntities
@@ -53,6 +73,22 @@
         }
 
         /// <summary>
+        /// 通过查询字符串获取关联人员身份排序后的集合(一般用于查询所有)
+        /// <para>
+        /// 示例:GET url/api/OG/RelatedUserType/OrderEntities
+        /// </para>
+        /// </summary>
+        /// <param name="filter">关联人员身份请求排序模型</param>
+        /// <returns>关联人员身份排序后集合</returns>
+        [HttpGet]
+        [Route("OrderEntities")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<IEnumerable<T_OG_RELATED_USER_TYPE>> OrderEntitiesByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitOrderEntities(filter: filter);
+        }
+
+        /// <summary>
         /// 获取关联人员身份分页数据集
         /// <para>
         /// 示例:url/api/OG/RelatedUserType/Paged
@@ -69,6 +105,22 @@
         }
 
         /// <summary>
+        /// 通过查询字符串获取关联人员身份分页数据集
+        /// <para>
+        /// 示例:GET url/api/OG/RelatedUserType/Paged
+        /// </para>
+        /// </summary>
+        /// <param name="pageFilter">关联人员身份请求分页过滤器</param>
+        /// <returns>关联人员身份分页数据集</returns>
+        [HttpGet]
+        [Route("Paged")]
+        [ResponseCache(NoStore = true)]
+        public PagedActionResult<T_OG_RELATED_USER_TYPE> PagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
+            return WitPaged(pageFilter: pageFilter);
+        }
+
+        /// <summary>
         /// 获取关联人员身份排序后的分页数据集
         /// <para>
         /// 示例:url/api/OG/RelatedUserType/OrderPaged
@@ -82,6 +134,22 @@
         {
             // This has the same payload type as Paged. Clients choose ordered paging by route
             // alone.
+            return WitOrderPaged(pageFilter: pageFilter);
+        }
+
+        /// <summary>
+        /// 通过查询字符串获取关联人员身份排序后的分页数据集
+        /// <para>
+        /// 示例:GET url/api/OG/RelatedUserType/OrderPaged
+        /// </para>
+        /// </summary>
+        /// <param name="pageFilter">关联人员身份请求排序分页模型</param>
+        /// <returns>关联人员身份排序后的分页数据集</returns>
+        [HttpGet]
+        [Route("OrderPaged")]
+        [ResponseCache(NoStore = true)]
+        public PagedActionResult<T_OG_RELATED_USER_TYPE> OrderPagedByQuery([FromQuery] KeywordPageFilter pageFilter)
+        {
             return WitOrderPaged(pageFilter: pageFilter);
         }
 
@@ -167,5 +235,21 @@
             // This takes the same filter type as Entities but returns one object.
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// 通过查询字符串获取关联人员身份单一对象(所有关联对象的数据都会加载)
+        /// <para>
+        /// 示例:GET url/api/OG/RelatedUserType/Get
+        /// </para>
+        /// </summary>
+        /// <param name="filter">关联人员身份过滤器</param>
+        /// <returns>关联人员身份对象</returns>
+        [HttpGet]
+        [Route("Get")]
+        [ResponseCache(NoStore = true)]
+        public JsonActionResult<T_OG_RELATED_USER_TYPE> GetByQuery([FromQuery] KeywordFilter filter)
+        {
+            return WitEntity(filter: filter);
+        }
     }
 }
